Code that catches failures from the imaging layer has no simple way to tell whether the "image is not current" condition is behind them. The error code is written into this exception only as a bare negative number, so callers have to copy that literal. When the condition arrives as a raw COM failure, or is wrapped as the inner exception of some other exception, callers must walk the chain and compare codes themselves. The code should be available under a public name, along with a single check that recognises the condition anywhere in an exception chain.

Today every constructor of StorageNotCurrentException ends with the same statement, HResult = -2147286783. That number is the signed form of 0x80030101, the STG_E_NOTCURRENT code, and the test table pairs the type with that hexadecimal value. Inside the class the number appears four times as a literal, and outside it nothing names it. A caller who wants to react to this condition has two poor options. One is to catch the type, which misses the case where the storage layer's COM failure arrives unwrapped. The other is to copy the magic number into its own code. The comment in the inner-exception constructor makes the gap worse: it says the HResult is overwritten and the original code "must be read from the inner exception". That leaves the walking of the chain to every caller.

I want two public things on the class. The first is a constant, ErrorCode, with the value unchecked((int)0x80030101), so the code has one name that callers and the constructors share. The second is a static method, IsStorageNotCurrent(Exception), which walks the exception and its InnerException chain. It returns true when it finds an instance of this type, or an ExternalException whose ErrorCode equals the constant. Writing the constant in hexadecimal matches the way the code is usually quoted and the way the test states it. The unchecked cast gives exactly -2147286783, so the value stored in HResult does not change.

For the comparison I use ExternalException and not the HResult property of a general Exception. The HResult getter is not public on every framework version this library may target. Reading it through a base-class reference from a static method would then fail to compile, because protected access has to go through the derived type. ExternalException.ErrorCode is public everywhere, and COMException derives from it, so raw COM failures from the interop calls are covered. Win32Exception also derives from it, but its ErrorCode reports the generic E_FAIL HRESULT and not a storage code, so it cannot match by accident. Instances of this exception type are recognised by type, which also covers subclasses. Recognising them by type is simpler than reading back the code they set on themselves.

The four constructors switch from the literal to HResult = ErrorCode. Behaviour stays the same, and the number then lives in one place. Its comment in the third constructor becomes false as written, since callers no longer have to dig into the inner exception themselves. I reword it to say that the inner exception keeps its own code and that the new method searches the chain. ExternalException lives in System.Runtime.InteropServices, which the file does not import yet, so that using directive is needed. Messages, the order of message parts, serialization and the deserialization constructor's behaviour all stay as they are. Only the number moves behind a name.

A few examples. A COMException with error code 0x80030101 currently yields a false answer to any caller who only checks for this type. With the new method, IsStorageNotCurrent returns true for it directly. It also returns true when that COMException is the InnerException of an InvalidOperationException. A StorageNotCurrentException built with the message-and-inner constructor has HResult -2147286783 before and after the change. The method returns true on the first step of the walk, whatever the inner exception holds. A plain IOException with no inner exception returns false. A null argument returns false, because the loop condition stops before touching anything, and a caller can pass the result of some other lookup without checking it first.

The loop only follows InnerException, so an AggregateException's other inner exceptions are not searched. Only the first one, which InnerException exposes, is. I accept this for now: the imaging calls are synchronous COM calls and probably never produce aggregates. The chain always ends, because InnerException is fixed at construction and cannot form a cycle.

Tests should pin down four things. ErrorCode equals unchecked((int)0x80030101), and every constructor still sets HResult to it. IsStorageNotCurrent is true for an instance of the type, for a COMException carrying the code, and for either of those nested one or two levels deep. It is false for a COMException with a different code, for an unrelated exception and for null. The existing table entry that maps the type to 0x80030101 keeps passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Imapi.Net.Properties;
 
@@ -20,7 +21,7 @@
             // The same HResult is set in every constructor, so callers that match on the code see
             // one value whichever overload built the exception. The message comes only from the
             // resource text.
-            HResult = -2147286783;
+            HResult = ErrorCode;
         }
 
         /// <summary>
@@ -33,7 +34,7 @@
             // The caller's text comes first and the resource text follows on a new line, so the
             // standard explanation is always present. A null message adds nothing before the
             // newline.
-            HResult = -2147286783;
+            HResult = ErrorCode;
         }
 
         /// <summary>
@@ -44,9 +45,9 @@
         public StorageNotCurrentException(string message, Exception innerException)
             : base(message + Environment.NewLine + Resources.Error_Msg_STG_E_NOTCURRENT, innerException)
         {
-            // The inner exception keeps the original failure. The HResult is still replaced with
-            // this type's code, so the inner code must be read from the inner exception.
-            HResult = -2147286783;
+            // The inner exception keeps the original failure and its own code. The HResult is still
+            // replaced with this type's code; IsStorageNotCurrent searches the whole chain.
+            HResult = ErrorCode;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="StorageNotCurrentException"/> class.
@@ -59,7 +60,37 @@
         {
             // The HResult is assigned again after the base restores serialized state, so a
             // deserialized instance always carries this type's code, whatever the stream held.
-            HResult = -2147286783;
+            HResult = ErrorCode;
+        }
+
+        /// <summary>
+        /// The HRESULT value of <c>STG_E_NOTCURRENT</c> carried by every instance of this exception.
+        /// </summary>
+        public const int ErrorCode = unchecked((int)0x80030101);
+
+        /// <summary>
+        /// Determines whether an exception, or any exception in its chain of inner exceptions, reports
+        /// the <c>STG_E_NOTCURRENT</c> condition.
+        /// </summary>
+        /// <param name="exception">The exception to examine. May be a null reference.</param>
+        /// <returns><c>true</c> if the condition is found; otherwise <c>false</c>.</returns>
+        public static bool IsStorageNotCurrent(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is StorageNotCurrentException)
+                {
+                    return true;
+                }
+
+                ExternalException external = current as ExternalException;
+                if (external != null && external.ErrorCode == ErrorCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
